On the artist page, the page's idea of what is playing drifts away from what the player is actually doing.

- After arriving, the first album plays, but the page does not consider anything to be playing.
- While a song plays, tapping a different song's image stops the music instead of switching to that song.
- Unchecking one song's toggle stops whatever is playing, even if another song was started since.
- Stepping back or forward leaves the page's current song behind.
- The song list starts empty, and tapping an album does not select it.

Taps, toggles and the lists should follow the actual playback and selection.

The page keeps two pieces of its own playback state, the `isPlaying` flag and the `SongPlaying` property. The tap and toggle handlers read and write them. The view model separately holds `SelectedAlbum`, `SelectedSong` and `ArtistSongs`, which drive what the list shows. Several paths change what the media player does without updating these values, so the handlers act on stale state.

The first path is arrival. `OnNavigatedTo` selects the first album and calls `MediaPlayer.Play` with its songs, but never sets `isPlaying` or `SongPlaying`. Right after arrival the page therefore believes nothing is playing while the album is audible. Tapping the image of the song that is playing does not stop it; `Image_MouseLeftButtonUp` takes its not-playing branch and restarts that song from the beginning. The same method also nulls `ArtistSongs` at the top and never sets it again. The song list stays empty, though the first album is both selected and playing.

The second path is the image tap itself. Its only test is the flag: when `isPlaying` is true, any tap stops playback, whichever image was tapped. Suppose album songs A, B and C, and A was started by a tap. Tapping B's image stops A, and B does not play until the user taps a second time. Switching songs is the common case and should take one tap. Only a tap on the song that is already playing should stop.

I change the test to "playing and the tapped song is `SongPlaying`". That branch stops; every other tap plays the tapped song, records it in `SongPlaying` and `SelectedSong`, and sets the flag. I call `MediaPlayer.Play` before recording the song. A tap whose data context is not a `Song` then throws before `SongPlaying` is overwritten, and the existing catch absorbs it as before.

I keep the page's own flag rather than asking the player for its state. Every handler already works through that flag and `SongPlaying`, and the fix needs only calls the file already makes. Querying or subscribing to player state would be a wider change than the bug calls for.

The toggle handlers have the mirror problem. `ToggleButton_Checked` plays its song and sets the flag, but `ToggleButton_Unchecked` stops unconditionally. Checking B's toggle while A's is checked probably leaves A's toggle checked, since each row's toggle is independent. When A's toggle is later unchecked, it stops B. The unchecked handler should stop only when its own song is the one recorded in `SongPlaying`.

I keep the old behaviour in the ambiguous cases. If the toggle's data context is not a `Song`, or `SongPlaying` is null, unchecking still stops as it does now. The new cast can throw if the sender is not a `Control`, so I wrap the body in the same try/catch shape that `ToggleButton_Checked` uses. `ToggleButton_Checked` also now writes `SelectedSong`, so the list highlights a song started from its toggle just as it does for an image tap.

The previous and next handlers already copy `MediaPlayer.Queue.ActiveSong` into `SelectedSong` after `MovePrevious` and `MoveNext`. They leave `SongPlaying` on the song that was playing before the step. With A playing, pressing next makes B the active song while `SongPlaying` still says A. Under the new tap rule, tapping B's image would then replay B instead of stopping it. So both handlers now copy the active song into `SongPlaying` as well.

I do not set `isPlaying` in these two handlers. Whether a step while stopped also starts playback is up to the player, and I do not want to claim more than the code establishes. If the active song is null after a step, `SongPlaying` becomes null. The next tap then simply plays the tapped song, which is reasonable.

Both handlers compute a wrapped `songIndex` from `App.ViewModel.SongQue` and then never use it. The page does not fill `SongQue` itself, so building the stepping on it would be a separate and riskier change. I leave those lines as they are and only correct the comments that describe what the handlers record.

For arrival, after `MediaPlayer.Play` on the first album, I record `MediaPlayer.Queue.ActiveSong` as `SongPlaying` and as `SelectedSong`, and set `isPlaying`. Before playing, I point `ArtistSongs` at the first album's songs so the list matches the selected album. All of this sits inside the existing try. When the artist lookup finds no match, or the artist has no albums, the exception still ends the method before any of it runs, exactly as today. The album list is still cleared and refilled the same way, so callers that compare `ArtistAlbums` with the artist's albums see no difference.

The remaining gap is the album border tap, `Border_MouseLeftButtonUp_1`. It narrows `ArtistSongs` to the tapped album but leaves `SelectedAlbum` on whatever was selected before. The album strip and the song list then disagree about which album is current. I take the `Album` once from the border's data context, use its songs, and make it the `SelectedAlbum`. A border whose data context is not an `Album` still throws on `.Songs` before anything is assigned, and the catch absorbs it as now. The two handlers that show all of the artist's songs stay as they are; there is no single album to select for them.

Two walk-throughs show the difference, using album songs A, B and C. After arrival, the old code leaves `isPlaying` false and `SongPlaying` null, so tapping A's image restarts A. The new code has `isPlaying` true and `SongPlaying` A, so the same tap stops A. With A playing after a tap, the old code stops on a tap of B's image and plays nothing. The new code plays B, with `SongPlaying` and `SelectedSong` both B. Pressing next from A, the old code leaves `SongPlaying` at A; the new code moves it to B, matching `SelectedSong`.

A test should pin down several behaviours:
- After arrival, the page reports playing, and `SongPlaying` and `SelectedSong` are the first song of the first album.
- `ArtistSongs` after arrival is that album's songs.
- A tap on the playing song's image stops playback.
- A tap on another song's image plays that song.
- Unchecking a toggle whose song is not current leaves the current song playing.
- After next or previous, `SongPlaying` equals the queue's active song.
- A border tap on an album sets `SelectedAlbum` to it.

Existing expectations that the first and second songs of the first album are playing after arrival and after a step should still hold. The playback calls themselves do not change.

@@ -85,8 +85,19 @@
                     App.ViewModel.SelectedAlbum = App.ViewModel.ArtistAlbums[0];
 
 
+                    // The song list starts on the album that is selected and played, so what the
+                    // page shows matches what the player is doing.
+                    App.ViewModel.ArtistSongs = App.ViewModel.ArtistAlbums[0].Songs;
+
                     // This plays the artist's first album.
                     MediaPlayer.Play(App.ViewModel.ArtistAlbums[0].Songs);
+
+                    // The album was started by the page, so the playing flag and current song are
+                    // recorded here too; otherwise the first tap on the playing song would replay
+                    // it instead of stopping it.
+                    SongPlaying = MediaPlayer.Queue.ActiveSong;
+                    App.ViewModel.SelectedSong = SongPlaying;
+                    isPlaying = true;
 
 
                    
@@ -107,17 +118,19 @@
         {
             try
             {
-                // While isPlaying is true, a tap on any image stops playback; otherwise the tapped
-                // image's Song is played and the flag is set.
-                if(!isPlaying)
+                // A tap on the image of the song that is playing stops it; a tap on any other
+                // song's image switches playback to that song and sets the flag.
+                Song tapped = (sender as Image).DataContext as Song;
+                if(isPlaying && tapped == SongPlaying)
                 {
-                    SongPlaying = (sender as Image).DataContext as Song;
-                    MediaPlayer.Play(SongPlaying);
-                    isPlaying = true;
+                    isPlaying = false;
+                    MediaPlayer.Stop();
                 }else
                 { 
-                    isPlaying = false;
-                    MediaPlayer.Stop();
+                    MediaPlayer.Play(tapped);
+                    SongPlaying = tapped;
+                    App.ViewModel.SelectedSong = SongPlaying;
+                    isPlaying = true;
                 }
 
 
@@ -135,10 +148,11 @@
         {
             try
             {
-                    // Shares isPlaying with the image tap handler, so a song started here is
-                    // stopped by the next image tap.
+                    // Shares isPlaying and SongPlaying with the image tap handler, so a tap on
+                    // this song's image stops it and a tap on another song's image switches to it.
                     SongPlaying = (sender as Control).DataContext as Song;
                     MediaPlayer.Play(SongPlaying);
+                    App.ViewModel.SelectedSong = SongPlaying;
                     isPlaying = true;
             }
             catch(Exception ex)
@@ -149,8 +163,20 @@
 
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            isPlaying = false;
-            MediaPlayer.Stop();
+            try
+            {
+                // Checking another song's toggle starts that song without unchecking this one, so
+                // unchecking only stops playback when this toggle's song is still the one playing.
+                Song song = (sender as Control).DataContext as Song;
+                if (song != null && SongPlaying != null && song != SongPlaying)
+                    return;
+                isPlaying = false;
+                MediaPlayer.Stop();
+            }
+            catch(Exception ex)
+            {
+                ex.ToString();
+            }
         }
 
         private void Image_MouseLeftButtonUp_Prev(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -164,9 +190,11 @@
                 else
                     songIndex--;
                 // Stepping is left to the media player's queue; afterwards the active song is
-                // copied into the view model so the selection follows playback.
+                // recorded as the song playing and copied into the view model so the page and
+                // the selection both follow playback.
                 MediaPlayer.MovePrevious();
-                App.ViewModel.SelectedSong = MediaPlayer.Queue.ActiveSong;
+                SongPlaying = MediaPlayer.Queue.ActiveSong;
+                App.ViewModel.SelectedSong = SongPlaying;
 
             }
             catch(Exception ex)
@@ -185,10 +213,11 @@
                 else
                     songIndex++;
 
-                // Same pattern as the previous-song handler: the queue advances and SelectedSong
-                // is read back from it.
+                // Same pattern as the previous-song handler: the queue advances and SongPlaying
+                // and SelectedSong are read back from it.
                 MediaPlayer.MoveNext();
-                App.ViewModel.SelectedSong = MediaPlayer.Queue.ActiveSong;
+                SongPlaying = MediaPlayer.Queue.ActiveSong;
+                App.ViewModel.SelectedSong = SongPlaying;
             }
             catch(Exception ex)
             {
@@ -214,8 +243,10 @@
             try
             {
                  // The tapped album comes from the border's DataContext, so the song list narrows
-                 // to that album.
-                 App.ViewModel.ArtistSongs = ((sender as Border).DataContext as Album).Songs;
+                 // to that album and it becomes the selected album.
+                 Album album = (sender as Border).DataContext as Album;
+                 App.ViewModel.ArtistSongs = album.Songs;
+                 App.ViewModel.SelectedAlbum = album;
                    
             }
             catch(Exception )
